Code that drives an Office application through several steps has no good way to hold off document-change notifications until it finishes. The handler runs on every change, including those in the middle of an operation. The only off switch is to register null, which loses the changes raised meanwhile and requires the caller to know which handler to put back. We want to be able to hold notifications back for the length of an operation, nested operations included, and get a single notification at the end if anything changed. Code that does not ask for this must see no difference.

OnDocumentChange does one thing today: if m_DocumentChangeEvent is not null, it calls it at once. Every document change a subclass reports therefore reaches the handler immediately, whatever the rest of the program is doing. For a single switch of document that is right. For an operation that touches the document several times it means the handler runs against intermediate states.

The only way to silence it is described in the comment in RegisterDocumentChangeEvent: passing null turns notifications off. That is a poor fit for a temporary pause. The field is protected and there is one slot, so an outside caller has to know the handler to register it again. Worse, anything raised while the slot is null is simply skipped, so after registering again nobody learns that the document changed in between.

What is missing is a pause that remembers. OfficeApp is the right place for it, because the slot and the method that fires it both live here. PowerPointManager already reports its changes through OnDocumentChange, and any subclass that does so gets the behaviour without being touched. A subclass that called the protected delegate field directly would bypass it, which still has to be checked.

I considered a plain pair of suspend and resume methods. The trouble is that a forgotten resume, or an exception between the two, would leave notifications off for good. Returning an IDisposable from SuspendDocumentChangeEvent lets the caller write a using block, and the language then guarantees the release on every exit. The System namespace is already imported, so this needs nothing new. The object itself can be a small private nested class, since callers only need the interface.

Operations can contain other operations, so a boolean for the paused state is not enough: the inner release would open the gate while the outer operation is still running. I keep a count, m_DocumentChangeSuspendCount, raised when a suspension starts and lowered when it is disposed. Only when it returns to zero is a held change delivered. A second flag, m_DocumentChangePending, records that something happened. It is a flag and not a counter because the delegate takes no arguments, so several calls in a row would tell the handler nothing more than one call does.

Take a registered handler and three document changes during one operation. Under the present lines OnDocumentChange finds a non-null delegate three times and the handler runs three times, each in the middle of the work. Under the new lines, with the operation inside a suspension, the count is 1, each call sets the pending flag and returns, and the handler runs zero times until the end. Disposing brings the count to 0, the flag is true, and the handler runs once. If no change arrives, the flag stays false and the handler does not run at all.

With nesting, suppose an outer suspension takes the count to 1, an inner one to 2, and a change arrives then. Disposing the inner one leaves 1, so nothing is delivered. Disposing the outer one reaches 0 and gives one call. Disposing the same object twice must not lower the count twice, because that could end someone else's suspension early. The nested class therefore clears its owner reference on the first Dispose and ignores later ones.

Null handlers need care, because null already means that notifications are off. I keep that check first in OnDocumentChange, so a change raised with no handler registered is not recorded even during a suspension, and it is skipped just as it is now. For the same reason, registering null while a change is held drops that change. Otherwise a handler registered later could be told about something that happened before notifications were switched off. Replacing one handler directly with another keeps the held change and gives it to the new handler, which is the one interested in the document at that point.

The order inside the resume step matters too. The pending flag is cleared before the handler is called, so a handler that throws does not leave a stale notification behind, and a handler that starts its own suspension begins from a clean state. An exception from the handler comes out of Dispose, and if the body of the using block was already failing it replaces that exception. I accept this, because swallowing it would hide errors that OnDocumentChange lets through today.

Delivery goes back through OnDocumentChange instead of calling the delegate a second way, so the null check is written once. I do not add locking. The existing field is read and written without any, and the Office events probably arrive on the same thread as the add-in's own work. A lock around only the new counters would suggest a guarantee that the rest of this code does not give.

For code that never starts a suspension the count stays at 0, and OnDocumentChange reduces to what it does today: skip a null handler, otherwise call it immediately. RegisterDocumentChangeEvent keeps its signature and still replaces the earlier handler. The constructor sets both new fields explicitly, in line with how it treats the copy count and the page range. The opening description of the file and the summary on OnDocumentChange both need a few words, since the event is no longer always passed on at once.

A test needs only a small concrete subclass that exposes OnDocumentChange and a handler that counts its calls. It should pin down the immediate call without a suspension, three changes collapsing into one, no call when nothing changed, nested suspensions delivering only at the outermost end, and a double Dispose of an inner suspension leaving the outer one in force. It should also cover null registered while a change is held, a replacement handler receiving the held change, and delivery when the body of the using block throws.

@@ -3,9 +3,10 @@
  * manage the active printer, print and create new paper, leaving the application-specific parts
  * abstract. It holds the state shared by those operations: the detected application type and
  * Office version, the copy count (starting at 1), the page-range string (starting empty) and a
- * single document-change handler. It also supplies helpers for subclasses: one maps a host version
- * string to OfficeVersion, and one matches a printer name against the active printer using the
- * port recorded for each installed printer.
+ * single document-change handler, whose calls can be held back while an operation runs. It also
+ * supplies helpers for subclasses: one maps a host version string to OfficeVersion, and one
+ * matches a printer name against the active printer using the port recorded for each installed
+ * printer.
  */
 using System;
 using System.Drawing.Printing;
@@ -48,6 +49,28 @@
 			Office2010 = 2010,
 			Office2013 = 2013,
 		}
+
+		/// <summary>ドキュメント切り替え通知の保留期間。Disposeで保留を終了する。</summary>
+		private sealed class DocumentChangeSuspension : IDisposable
+		{
+			private OfficeApp m_Owner;
+
+			public DocumentChangeSuspension(OfficeApp owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end another suspension.
+				if (m_Owner == null)
+					return;
+
+				OfficeApp owner = m_Owner;
+				m_Owner = null;
+				owner.ResumeDocumentChangeEvent();
+			}
+		}
 		//--------------------------------------------------
 		//	変数
 		//--------------------------------------------------
@@ -59,6 +82,8 @@
 			m_OfficeVersion = OfficeVersion.NotSupported;
 			m_Copies = 1;
 			m_RangeOfPages = "";
+			m_DocumentChangeSuspendCount = 0;
+			m_DocumentChangePending = false;
 		}
 		//--------------------------------------------------
 		//	アプリケーション処理関数
@@ -218,6 +243,10 @@
 		/// Holds one handler only; RegisterDocumentChangeEvent replaces any earlier one.
 		/// </summary>
 		protected DocumentChangeEvent m_DocumentChangeEvent;		// ドキュメント切り替えイベント
+		/// <summary>Number of suspensions still open; 0 means changes are passed on at once.</summary>
+		private int m_DocumentChangeSuspendCount;
+		/// <summary>True when a change was held back and still has to be passed on.</summary>
+		private bool m_DocumentChangePending;
 		protected int m_Copies;	//	部数
 		protected string m_RangeOfPages;	//	ページ範囲指定
 		
@@ -373,13 +402,54 @@
 			// A second registration replaces the first, and passing null turns notifications off,
 			// since OnDocumentChange skips a null handler.
 			m_DocumentChangeEvent = ev;
-		}
-
-		/// <summary>Hands the application's document-change event on to the registered handler.</summary>
+
+			// Turning notifications off also drops a change that is being held back, while a
+			// replacement handler still receives it.
+			if (ev == null)
+				m_DocumentChangePending = false;
+		}
+
+		/// <summary>
+		/// ドキュメント切り替えの通知を保留する。戻り値をDisposeすると保留を終了する。
+		/// </summary>
+		/// <remarks>
+		/// Suspensions can be nested. When the last one ends, the handler is called once if any
+		/// change was held back, and not at all otherwise.
+		/// </remarks>
+		public IDisposable SuspendDocumentChangeEvent()
+		{
+			m_DocumentChangeSuspendCount++;
+			return new DocumentChangeSuspension(this);
+		}
+
+		/// <summary>Ends one suspension and passes on a held change when it was the last.</summary>
+		private void ResumeDocumentChangeEvent()
+		{
+			m_DocumentChangeSuspendCount--;
+			if (m_DocumentChangeSuspendCount > 0 || !m_DocumentChangePending)
+				return;
+
+			// Cleared before the call, so nothing stale remains if the handler throws.
+			m_DocumentChangePending = false;
+			OnDocumentChange();
+		}
+
+		/// <summary>
+		/// Hands the application's document-change event on to the registered handler, or holds it
+		/// back while a suspension is open.
+		/// </summary>
 		protected void OnDocumentChange()
 		{
-			if (m_DocumentChangeEvent != null)
-				m_DocumentChangeEvent();
+			if (m_DocumentChangeEvent == null)
+				return;
+
+			if (m_DocumentChangeSuspendCount > 0)
+			{
+				m_DocumentChangePending = true;
+				return;
+			}
+
+			m_DocumentChangeEvent();
 		}
 	}
 }
